Tap detection on the GUI uses a fixed 20-pixel press-to-release distance. On dense phone screens 20 pixels is a tiny physical distance, so an ordinary finger wobble turns a tap into a "drag" and buttons feel unresponsive. There is also no limit on how long a press may last, so a long press released in place still fires a button. Tap tolerance should be tunable: a maximum distance that can follow screen density, and an optional maximum press duration. With default settings the behaviour must stay exactly as it is today.

Every screen reads `GUI2D.Instance.tappedObject` in its own Update and compares it with its buttons. The no-more-lives popup, for example, checks it against its recharge button. So whatever rule `UpdateInput` uses to decide that a press and release form a tap is the rule for every button in the game. Today that rule is one expression: the mouse button goes up, and `Vector3.Distance(mouseDownPos, Input.mousePosition) < 20f`. Nothing else is considered.

This has two weaknesses. First, the 20 is in raw screen pixels. The comment's own example fits: a press at (100,200) and a release at (110,212) are about 15.6 pixels apart, so they count, and a 30-pixel swipe does not. On a high-density display, though, 30 pixels is a small fraction of a fingertip. A slightly sloppy tap on such a device is thrown away as a drag, and the same threshold that feels right on a low-density screen feels stiff on a dense one. Second, time plays no part. Press a button, think for two seconds, release without moving, and it still fires. A game may reasonably want a long hold not to count as a tap.

I want both knobs to be public fields on GUI2D, because that is how this class is already configured: the prefab references are public fields set from outside. GUI2D is created in code with `Add<GUI2D>("GUI2D")`, so whatever the field initialisers say becomes the live behaviour unless someone changes it. That makes the defaults matter. `tapMaxDistance` starts at 20. `tapReferenceDpi` starts at 0, meaning no density scaling. `tapMaxDuration` starts at 0, meaning no time limit. With those values the decision is the same comparison as before, `< 20` pixels and nothing more, so existing screens behave identically until someone opts in.

For density scaling I use `Screen.dpi`. The threshold becomes `tapMaxDistance * Screen.dpi / tapReferenceDpi`, and it applies only when both the reference is above zero and the device reports a dpi above zero. Unity returns 0 when the density is unknown, and dividing or multiplying by that would collapse the threshold to nothing and kill every tap. In that case the raw pixel value is used. I considered expressing the tolerance directly in millimetres. A reference dpi keeps the existing number meaningful, though: "20 pixels at 160 dpi" reads as a continuation of today's constant, and setting the reference to 0 gives exactly the old behaviour. As an example, with `tapReferenceDpi` at 160 on a 480-dpi screen, the threshold becomes 20 × 3 = 60 pixels. The 30-pixel swipe that today is rejected then counts as a tap on that device, while on a 160-dpi device it is still rejected because the threshold stays 20.

For duration I store the press time alongside `mouseDownPos` when `GetMouseButtonDown(0)` fires. I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups in a game like this are probably shown while gameplay is paused, possibly with the time scale at zero, and scaled time would then freeze and make every press look instantaneous. Real time is unaffected by that. A release counts only if the elapsed time is at most `tapMaxDuration`, and only when that field is above zero. So a press held 1.2 seconds with the limit at 0.5 gives no tap, and the same press with the default 0 still taps as today.

I put the decision in a small private `IsTapRelease` helper, so the condition in `UpdateInput` stays readable and the two criteria are each in one place. I also expose the computed distance through a public `GetTapMaxDistance`. Other code that does its own drag handling, such as scrolling on the main menu, may probably want the same device-aware threshold to tell a drag from a tap, rather than hard-coding 20 again. That method is read-only and has no side effects, so exposing it costs nothing.

Edge cases. If a release arrives with no recorded press, for example when the press happened before this object existed, `mouseDownPos` is zero as it already was, and the new `mouseDownTime` is also zero. With a duration limit set, the elapsed time since start-up is then large and the release is rejected. That is the safer outcome for an orphan release. Without a limit, the distance check decides as it does today. The distance comparison stays a strict "less than", and I keep it that way so that a release exactly 20 pixels away is still not a tap under the defaults. The duration check uses "greater than" to reject, so a press lasting exactly the limit still counts. A negative `tapReferenceDpi` or `tapMaxDuration` falls under "zero or less" and disables that feature, which is the least surprising reading of a mis-set field.

Nothing about what `tappedObject` holds changes. It is still cleared at the top of every GUI2D Update, set from the same zero-direction `Physics2D.Raycast`, and kept for one frame. Only the gate in front of the raycast becomes configurable. The layout broadcast, `HideAll`, the internet check and the reward popups are untouched.

Comments need mending where they state the old rule. The block above the release check says "within 20 pixels" as if it were fixed, so I rewrite it to describe the configurable rule and keep the numeric example under the defaults. The class header says Update "turns a short press and release into tappedObject", which is still true, but I add a sentence saying that the tap fields govern how far and how long a press may go. A reader of the header should not go looking for a hard-coded constant.

A test, probably in play mode with simulated pointer events or by factoring the check, should pin down the following. Under defaults, 15.6 pixels taps and 20 and 30 pixels do not. With reference 160 and dpi 480, 30 pixels taps and 60 does not. With reported dpi 0, the raw 20-pixel threshold is used even though a reference is set. With a 0.5-second limit, a 0.4-second press taps and a 1.2-second press does not. With the limit at 0, a long press still taps.

I keep the field names plain and in the file's existing lower camel case, with XML summaries like the neighbouring fields, and I change no public name that screens already rely on.

@@ -3,9 +3,10 @@
  * screen-size information. Awake clones each prefab under this object and publishes the component
  * through the static Instance. Each frame, Update first turns a short press and release into
  * tappedObject, which the screens read in their own Update, and then checks for a resolution
- * change and tells the screens to redo their layout. HideAll, CheckInternet and
- * ShowPowerupRewardGUI are helpers that other code calls to switch every screen off, gate network
- * actions and pick which reward popup to show.
+ * change and tells the screens to redo their layout. The tap fields set how far, measured in
+ * pixels or scaled by screen density, and how long a press may last and still count as a tap.
+ * HideAll, CheckInternet and ShowPowerupRewardGUI are helpers that other code calls to switch
+ * every screen off, gate network actions and pick which reward popup to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,23 @@
 	#endregion
 	
 	/// <summary>
+	/// Largest distance between press and release that still counts as a tap, in pixels at
+	/// tapReferenceDpi. The default of 20 keeps the long-standing pixel threshold.
+	/// </summary>
+	public float tapMaxDistance = 20f;
+	/// <summary>
+	/// When above zero and the device reports its dpi, tapMaxDistance is scaled by
+	/// Screen.dpi / tapReferenceDpi so the tolerance keeps the same physical size on dense
+	/// screens. Zero or less keeps tapMaxDistance in raw pixels.
+	/// </summary>
+	public float tapReferenceDpi = 0f;
+	/// <summary>
+	/// Longest press, in real-time seconds, that still counts as a tap. Zero or less means no
+	/// limit.
+	/// </summary>
+	public float tapMaxDuration = 0f;
+	
+	/// <summary>
 	/// The transform hit by this frame's tap, or null. It is reset at the start of each GUI2D
 	/// Update and kept until the next one, so every screen's Update sees a given tap exactly once,
 	/// whatever order Unity runs the scripts in.
@@ -102,6 +120,11 @@
 	/// drag.
 	/// </summary>
 	private Vector3 mouseDownPos;
+	/// <summary>
+	/// Real time of the last press, compared with the release time when tapMaxDuration is set.
+	/// Unscaled, so taps on popups shown while the game is paused are still timed.
+	/// </summary>
+	private float mouseDownTime;
 	
 	/// <summary>
 	/// Both values stay zero until the first UpdateLayout stores the real size, and that zero pair
@@ -226,18 +249,53 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			mouseDownPos = Input.mousePosition;
-		}
-		
-		// A release within 20 pixels of the press counts as a tap. For example, a press at
-		// (100,200) and a release at (110,212) are about 15.6 pixels apart and count; a 30-pixel
-		// swipe does not.
-		if(Input.GetMouseButtonUp(0) && Vector3.Distance(mouseDownPos, Input.mousePosition) < 20f)
+			mouseDownTime = Time.realtimeSinceStartup;
+		}
+		
+		// A release closer to the press than GetTapMaxDistance, and no later than tapMaxDuration
+		// when that is set, counts as a tap. With the defaults that is 20 pixels and no time limit:
+		// a press at (100,200) and a release at (110,212) are about 15.6 pixels apart and count; a
+		// 30-pixel swipe does not.
+		if(Input.GetMouseButtonUp(0) && IsTapRelease())
 		{
 			// A 2D raycast with zero direction returns the collider under the point. With nothing
 			// there, hit.transform is null, so tappedObject stays null.
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			tappedObject = hit.transform;
 		}
+	}
+	
+	/// <summary>
+	/// The tap distance threshold in screen pixels for this device. It is scaled by screen density
+	/// only when tapReferenceDpi is above zero and the device reports a dpi above zero.
+	/// </summary>
+	public float GetTapMaxDistance()
+	{
+		if(tapReferenceDpi > 0f && Screen.dpi > 0f)
+		{
+			return tapMaxDistance * (Screen.dpi / tapReferenceDpi);
+		}
+		
+		return tapMaxDistance;
+	}
+	
+	/// <summary>
+	/// True when the current release is close enough to the press and, if tapMaxDuration is set,
+	/// soon enough after it.
+	/// </summary>
+	private bool IsTapRelease()
+	{
+		if(Vector3.Distance(mouseDownPos, Input.mousePosition) >= GetTapMaxDistance())
+		{
+			return false;
+		}
+		
+		if(tapMaxDuration > 0f && Time.realtimeSinceStartup - mouseDownTime > tapMaxDuration)
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
